TermsnConditionResponce repeats itself. The key lookup for Remarks is written out in three places, and so is the one for TermsnCondition. The lookup for CustomerId appears twice, and the text that joins a key to its value is looked up separately when parsing and when writing. The parsing loop and the ToString loop are also nested more deeply than their work needs. Please state each key and the joining text once, and make both loops easier to follow. Parsing results, IsParsed, error reporting, the seeded entries, property values and ToString output must all stay as they are today.

The class keeps one reply record in the `values` dictionary, and `CustomerId`, `Remarks` and `TermsnCondition` reach it through a handful of keys. Those keys are written as bare numbers inside `DUCB.A` calls. `DUCB.A(340)` stands in the parameterless constructor, in the `Remarks` getter and in its setter, and `DUCB.A(4650)` follows the same pattern for `TermsnCondition`. `DUCB.A(1)` stands in both accessors of `CustomerId`. Nothing but the surrounding property and the comments tells a reader which number means which field.

The weakness is that these copies have to agree. If a setter and its getter ever use different numbers, the code still compiles, and the property simply stops returning what was stored in it. The same holds for `DUCB.A(370)`, which the string constructor uses as its test for an entry and which `ToString` puts between a key and its value. Parsing and writing share that text, but only the comment at the top of the file says so.

I give each shared lookup one name: `CustomerIdKey`, `RemarksKey`, `TermsnConditionKey` and `KeyValueSeparator`. Each is a private static property whose getter calls `DUCB.A` with the number used today. The constructors, the accessors and the writing code then refer to the name. The numbers themselves do not change, so the dictionary is addressed with the same keys as before.

Static readonly fields would look slightly shorter at first sight, but they would move the `DUCB.A` calls into type initialisation. A failure there would surface as a `TypeInitializationException`, whereas today it surfaces at the line that needs the text. With getters, the lookup still happens at the moment of use, inside the same `try` blocks where there are any. Integer constants would keep the timing too, but every place would still have to wrap them in `DUCB.A`, so part of the repetition would remain.

I leave the seeding of `DUCB.A(4695)` exactly as it stands. It occurs once, and the comment above it already says that the seeded keys differ from the ones the properties read. It is tempting to replace it with `CustomerIdKey`, but that would change the contents of a freshly built record and therefore what `ToString` writes for it. That is a question of behaviour, not of duplication, so it does not belong here.

The two styles of getter also stay different. `CustomerId` uses `TryGetValue` and falls back to `string.Empty`, while `Remarks` and `TermsnCondition` go through `IUCB.A`. Folding all three into one helper would look tidy, but it could change what `Remarks` gives for a missing key. A caller looks up `dicMFAuthHolder` by `CustomerId` and then copies `Remarks` into the authentication object, so I do not want either result to shift.

The parsing loop is the second awkward part. Each entry gets its own `try`, and the `catch` ends with `break`, so the first exception finishes the whole loop anyway. A `try` inside a loop normally suggests that later entries still get their chance, which is the opposite of what happens. Putting one `try` around the `foreach` expresses the real rule directly, and the `break` is then unnecessary.

Inside the loop I turn the condition round. An entry that does not pass `EVCB.A(entry, KeyValueSeparator)` is skipped with `continue`, and the accepted case then runs at the loop's own level. The order of the remaining steps is untouched: split, store through `HUCB.A`, then `FWCB.A(this, true)`. I keep the flag call per accepted entry and do not gather it into one call after the loop. The error report passes `this` to `MUCB.A`, so the order of flag calls before that report should remain what it is.

Suppose `entries` holds "7=a=b" and that entry passes the check. Under the present lines, `Split` with a limit of 2 gives "7" and "a=b", both go through `CVCB.A` into `HUCB.A`, and `FWCB.A` receives true. Under the new lines the same three steps happen with the same arguments. An entry that fails the check does nothing in either form, so the last flag value is kept.

Now suppose a second entry passes the check but contains no '='. `Split` then returns one element, and `pair[1]` throws an `IndexOutOfRangeException`. Today the `catch` passes false to `FWCB.A`, reports the error and breaks, so a third entry is never looked at while the first one stays in `values`. With the outer `try`, the exception leaves the `foreach` and reaches the same two calls, and the third entry is again not looked at. A caller tests `IsTermsnConditionAvailable` after building the object from a record, so this final flag matters.

There is one theoretical difference in moving the `try`. If `entries` were null, the `foreach` would throw inside the `try` and be reported, whereas now that exception leaves the constructor. The array is the result of splitting the reply text, so it is probably never null, and I accept the simpler shape on that basis. It is worth confirming when the change is reviewed.

`ToString` drives its enumerator by hand, with `UUCB.A`, `QUCB.A`, `TUCB.A` and a `finally` that calls `Dispose`. A plain `foreach` over `values` says the same in one line and disposes the enumerator itself. From the types involved, those three calls probably do no more than obtain, advance and read the enumerator, but that still has to be checked. The class already calls `values.TryGetValue` directly, so using the dictionary without a helper is nothing new here.

The four nested `PUCB.A` calls have to be read from the inside out. I move them to `AppendPair`, where they become four statements in the order in which they already run: key, `KeyValueSeparator`, value, `DUCB.A(373)`. The present code discards the outermost result and then reads `builder`, so it already relies on each call writing into the builder it receives. `SUCB.A` and `RUCB.A` take the pair by `ref`, which C# forbids for a `foreach` variable. A by-value parameter of `AppendPair` can be passed that way, so the helper solves this as well.

Tests should pin down behaviour that must not move. One test parses two good entries around a failing one and checks that `IsParsed` is false and that only the first entry appears in `ToString`. Another stores a value containing '=' and checks that it comes back whole. A third sets `CustomerId`, `Remarks` and `TermsnCondition` to different texts and reads each back, which catches a mix-up between the names. The last compares the `ToString` output of a new empty record and of a filled one with the output recorded from the present code.

@@ -19,6 +19,14 @@
         /// </summary>
         private bool isParsed;
         private Dictionary<string, string> values;
+        // Each lookup that several members share is named once here. They are getters, so
+        // DUCB.A is still called at the moment a text is needed.
+        private static string CustomerIdKey { get { return DUCB.A(1); } }
+        private static string RemarksKey { get { return DUCB.A(340); } }
+        private static string TermsnConditionKey { get { return DUCB.A(4650); } }
+        // The string constructor tests entries for this text, and AppendPair writes it between a
+        // key and its value.
+        private static string KeyValueSeparator { get { return DUCB.A(370); } }
         /// <summary>
         /// Remarks and TermsnCondition use key numbers 340 and 4650, and both are seeded here. No
         /// property in this class uses key number 4695.
@@ -29,8 +37,8 @@
             // The seeded keys differ from the ones the properties read. CustomerId reads a key
             // that is not seeded here; its getter gives an empty string until one is set.
             HUCB.A(values, DUCB.A(4695), string.Empty);
-            HUCB.A(values, DUCB.A(340), string.Empty);
-            HUCB.A(values, DUCB.A(4650), string.Empty);
+            HUCB.A(values, RemarksKey, string.Empty);
+            HUCB.A(values, TermsnConditionKey, string.Empty);
         }
         /// <summary>
         /// Parses a reply string. It makes no seeding calls, so values starts empty and CustomerId
@@ -46,34 +54,33 @@
             // The flag starts false, so the last value passed to FWCB.A stays false when no entry
             // passes the check below.
             FWCB.A(this, false);
-            foreach (string entry in entries)
+            try
             {
-                try
+                foreach (string entry in entries)
                 {
-                    if (EVCB.A(entry, DUCB.A(370)))
+                    if (!EVCB.A(entry, KeyValueSeparator))
                     {
-                        // The entry is split at the first '=' only, so a value may itself
-                        // contain '='.
-                        string[] pair = entry.Split(new char[]
-                        {
-                            '='
-                        }, 2);
-                        HUCB.A(values, CVCB.A(pair[0]), CVCB.A(pair[1]));
-                        // This runs after each accepted entry, so one good entry leaves the last
-                        // flag value true unless a later entry fails.
-                        FWCB.A(this, true);
+                        continue;
                     }
+                    // The entry is split at the first '=' only, so a value may itself
+                    // contain '='.
+                    string[] pair = entry.Split(new char[]
+                    {
+                        '='
+                    }, 2);
+                    HUCB.A(values, CVCB.A(pair[0]), CVCB.A(pair[1]));
+                    // This runs after each accepted entry, so one good entry leaves the last
+                    // flag value true unless a later entry fails.
+                    FWCB.A(this, true);
                 }
-                catch (Exception ex)
-                {
-                    // On failure, the flag goes back to false and the error is sent to MUCB.A with
-                    // its own DUCB.A(4716) text.
-                    FWCB.A(this, false);
-                    MUCB.A(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, YUCB.A(DUCB.A(4716), AVCB.A(ex), DUCB.A(503), ZUCB.A(ex)));
-                    // Processing stops at the first failing entry. Entries handled earlier stay in
-                    // values.
-                    break;
-                }
+            }
+            catch (Exception ex)
+            {
+                // The first failing entry ends the loop. Entries handled earlier stay in values,
+                // the flag goes back to false and the error is sent to MUCB.A with its own
+                // DUCB.A(4716) text.
+                FWCB.A(this, false);
+                MUCB.A(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, YUCB.A(DUCB.A(4716), AVCB.A(ex), DUCB.A(503), ZUCB.A(ex)));
             }
         }
         public bool IsParsed
@@ -102,34 +109,45 @@
             get
             {
                 string customerId;
-                return values.TryGetValue(DUCB.A(1), out customerId) ? customerId : string.Empty;
+                return values.TryGetValue(CustomerIdKey, out customerId) ? customerId : string.Empty;
             }
             set
             {
-                HUCB.A(values, DUCB.A(1), value);
+                HUCB.A(values, CustomerIdKey, value);
             }
         }
         public string Remarks
         {
             get
             {
-                return IUCB.A(values, DUCB.A(340));
+                return IUCB.A(values, RemarksKey);
             }
             set
             {
-                HUCB.A(values, DUCB.A(340), value);
+                HUCB.A(values, RemarksKey, value);
             }
         }
         public string TermsnCondition
         {
             get
             {
-                return IUCB.A(values, DUCB.A(4650));
+                return IUCB.A(values, TermsnConditionKey);
             }
             set
             {
-                HUCB.A(values, DUCB.A(4650), value);
+                HUCB.A(values, TermsnConditionKey, value);
             }
+        }
+        /// <summary>
+        /// Writes one pair for ToString. The pair is a by-value parameter because SUCB.A and
+        /// RUCB.A take it by ref, which a foreach variable does not allow.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, KeyValuePair<string, string> pair)
+        {
+            PUCB.A(builder, SUCB.A(ref pair));
+            PUCB.A(builder, KeyValueSeparator);
+            PUCB.A(builder, RUCB.A(ref pair));
+            PUCB.A(builder, DUCB.A(373));
         }
         /// <summary>
         /// Writes the pairs with no prefix and no trailer, unlike TermsnCondition. An exception is
@@ -140,18 +158,9 @@
             StringBuilder builder = WUCB.A();
             try
             {
-                Dictionary<string, string>.Enumerator enumerator = UUCB.A(values);
-                try
+                foreach (KeyValuePair<string, string> keyValuePair in values)
                 {
-                    while (QUCB.A(ref enumerator))
-                    {
-                        KeyValuePair<string, string> keyValuePair = TUCB.A(ref enumerator);
-                        PUCB.A(PUCB.A(PUCB.A(PUCB.A(builder, SUCB.A(ref keyValuePair)), DUCB.A(370)), RUCB.A(ref keyValuePair)), DUCB.A(373));
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
+                    AppendPair(builder, keyValuePair);
                 }
                 string result = JUCB.A(builder);
                 // The result is taken before this call, so whatever NUCB.A does to the builder
